On the login screen, tapping enter and then switching account, or being sent back to the login state by a failure, does not call off the entry. When the manifest answer arrives, the heartbeat starts and the game jumps to the main scene anyway. Leaving the enter menu or tapping switch account should abandon a pending entry, and enter should work again after the next login.

OnClickEnterBtn sets isJumpingToMain and asks BundleManifestService for the public manifest. Everything that matters happens in the callback: it starts the heartbeat, clears bookPlayParam and calls GameSceneMgr.JumpToMain. The callback never asks whether the player still wants to enter. SetFinishState hides the enter menu when the state moves away from Finshed, but hiding a menu does nothing to a request already under way. The flag has the opposite fault: it is set on the tap and again in the callback, and nothing on this path clears it, so a window that returns to login and later shows the enter menu again ignores every tap.

Suppose the player taps enter and then the switch button before the manifest arrives. Under the present lines isJumpingToMain is true, the logout starts, and the late callback still jumps to main, possibly with the account already logged out. With the new lines, say enterToken is 3 at the tap. The callback captures 3, the switch tap raises the field to 4 and clears the flag, and the callback sees 3 against 4 and returns before touching the heartbeat or the scene. If nothing interrupts, it compares 3 with 3 and carries on exactly as today.

Checking only that the state is Finshed inside the callback is tempting but too weak. A player could leave and log in again before the old answer arrives, and the stale callback would then find Finshed and jump without a fresh tap. Nor can the flag alone tell an old request from a new one, since a second tap sets it to true again. A number captured per tap separates them. Ignoring the switch button while an entry is pending would avoid the race too, but it would trap the player if the manifest never answers.

The cancellation belongs in SetFinishState, because that covers every way out of the enter menu, including the ShowLoginList and LoginAccountServer calls that Checkupdate makes. It is not sufficient on its own: logout probably completes asynchronously, so the state can stay Finshed for a while after the switch tap. OnClickToggleBtn therefore cancels at once as well. Cancelling when nothing is pending only raises the number, which is harmless. The callback no longer needs to set the flag again, since a matching number means it has not been cleared. One gap remains: tapping enter again after switch account, while logout is still running, starts a new entry, and that one is dropped only if the state leaves Finshed or switch account is tapped again before the manifest arrives.

A test should hold back the manifest answer, tap enter, tap switch account, then release the answer and check that neither the heartbeat nor the jump happens. A second should send the window back to login through ShowLoginList, return it to Finshed, release the old answer without effect, and confirm that a new tap enters. The plain path, one tap with repeated taps ignored while pending, must still jump once.

@@ -105,6 +105,10 @@
     private bool showMoblie = false;
     private TimeEventWrap identifyTimer;
     private bool isJumpingToMain;
+    /// <summary>
+    /// Raised by every cancel, so a manifest callback can tell that its enter tap was abandoned.
+    /// </summary>
+    private int enterToken;
 
 	private DG.Tweening.Sequence loopSequence;
 
@@ -176,6 +180,18 @@
         {
             PlayEnterAnim();
         }
+        else
+        {
+            CancelEnterGame();
+        }
+    }
+
+    private void CancelEnterGame()
+    {
+        // The manifest request itself cannot be recalled, so its callback is made stale instead.
+        // Clearing the flag lets the enter button work again.
+        enterToken++;
+        isJumpingToMain = false;
     }
 
     private void ThirdPlatformLogin()
@@ -470,6 +486,10 @@
             }
         };
 
+        // The state stays Finshed until logout completes, so a pending entry is dropped here
+        // already.
+        CancelEnterGame();
+
         // Called with false, so the switch button takes the direct logout path.
         LogoutAction(false);
     }
@@ -490,14 +510,19 @@
         {
             return;
         }
+        // The flag is set before the request is sent, so taps made while the request is pending
+        // are ignored.
         isJumpingToMain = true;
+        int token = enterToken;
         // The heartbeat start, the clearing of bookPlayParam and the scene jump all wait for the
         // manifest callback.
         BundleManifestService.Instance.RequestManifest(BundleUtil.PublicManifestName, (retObj) =>
             {
-                // The flag is set before the request is sent, so taps made while the request
-                // is pending are ignored.
-                isJumpingToMain = true;
+                // The player switched account or the window left Finshed since this tap.
+                if (token != enterToken)
+                {
+                    return;
+                }
                 AppLove.Instance.StartHeartBeat();
                 Singleton<GameDataMgr>.Instance.bookPlayParam = null;
                 GameSceneMgr.JumpToMain();
